The core tests cover each rule along a single path, so a wrong implementation could still pass them. The restart test only replays a worse clear. It never checks that a better clear raises the stars and best score, or that a second cleared level moves the current level on. The lock test never moves the lock into a new episode. Each lang parameter is tried with only one value. The popup stack is only exercised in one opening order. Each rule should be pinned down from a second direction, so that regressions in the save, lock, lang and popup logic are caught.

Each test in this class checks one rule from one angle.

The restart test calls SetLevelClear(1, 2, 900) and then SetLevelClear(1, 1, 500). It asserts that after EngineLoop.Reset the stars are still 2 and the best score is still 900. That proves a worse clear does not overwrite a better one. It says nothing about the opposite case. An implementation that never updates a level after its first clear would pass this test unchanged. CurrentLevelNo is also only checked after level 1 has been cleared, when it is 2, so the way it advances past further clears is never exercised.

I want a separate test for the other direction. It clears level 1 with 1 star and 500, then level 2 with 2 stars and 700, then level 1 again with 3 stars and 1200. After the reset it expects 3 stars and a best score of 1200 on level 1, while level 2 keeps its own 2 stars and 700. CurrentLevelNo should be 3, going by the existing test where clearing level 1 gave 2. The sync-file assert is repeated so the restart really goes through the local save. Putting this into the existing test would muddy what that test claims, so it gets its own method.

The lock test sets LockedEpisodeNum 4 and LockedStageNum 2, then moves only the stage to 3. The comment states the arithmetic: 165 is the last open level, and one more stage adds 15, to 180. From those two numbers a stage is 15 levels. The three episodes before the fourth hold 165 minus 30, which is 135, so an episode is probably 45 levels. That fits 180 being the end of episode 4 once all three of its stages are open.

The gap is that the lock never crosses an episode boundary. A formula that only multiplies stages inside the current episode, or that forgets whole episodes before it, would still agree on 165 and 180. So I extend the test with a second setting: LockedEpisodeNum 5, LockedStageNum 1, PlayableEpisodeMax 4. By the same arithmetic the last open level is 4 × 45 + 15 = 195. Under the old setting level 181 is locked; under the new one it has to be open, while 196 is locked. Level 1 must stay open. IsLockedEpisode(5) becomes false and (6) true, and IsPlayableEpisode flips at 4 and 5. I extend the comment with the per-stage and per-episode sizes so the expected numbers can be checked by hand.

For the lang test, the single value per parameter is the weakness. "Hansel" in the seventh slot and "30" in the tenth would also be matched by a lookup that returns a cached or hard-coded string. Running both calls a second time with "Gretel" and "45" proves that the argument really reaches the text. For SetLangValueParam I reuse the same Text label with 165 after 7. That also checks that the second call replaces the label's text rather than appending to it, or leaving "Level 7" in place. Missing keys through the param variant stay untested, because I cannot say from here what that path is meant to return.

The popup test opens PopupDebugRevisionLog and then PopupConnectionLost. Between the first close and the end, nothing checks that the closed popup's object is actually gone, or that the lower popup lost its inactive mark when it became the top. The final assertion only says that no PopupDebugRevisionLog is left once everything is closed. So right after the first tap I add two checks on "show PopupManager". It must no longer contain "PopupDebugRevisionLog (inactive)", and it must not contain "PopupConnectionLost" at all. The second check is consistent with the existing comment that a closed popup leaves no object under PopupManager.

The stack is also only driven in one order, and an implementation that always treats one particular type as the top would pass. A second popup test opens the same two types in reverse, with EngineLoop.Step before the check, as the existing comment requires. It expects PopupDebugRevisionLog on top and "PopupConnectionLost (inactive)" in the tree. After tapping the revision log's close button, PopupConnectionLost is the top, no longer inactive, and the revision log object is gone. Closing it leaves PopupNone and no PopupConnectionLost in the tree. The content of PopupConnectionLost is never inspected, since I only know what PopupDebugRevisionLog shows.

No existing assertion is removed or loosened. The new cases only add expectations, and they rely only on calls and command strings the class already uses in the same form: SetLevelClear, GetLevelStarPoint, dicPlayedLevelInfo, the ServerDataTable statics, GetLangValueParam, SetLangValueParam, PopupManager.Open, TopPopup and the "tap" and "show" player commands. No imports are needed.

The riskiest expectations are the inferred ones: CurrentLevelNo 3, the 45-level episode, and a better clear overwriting both stars and score. Each follows from the numbers the file already states, and if one fails it points at exactly the rule the task wants pinned down.

@@ -34,6 +34,27 @@
     }
 
     [Fact]
+    public void ABetterClearRaisesStarsAndBestScoreAcrossARestart()
+    {
+        PlayerDataManager player = PlayerDataManager.Instance;
+        player.SetLevelClear(1, 1, 500);
+        player.SetLevelClear(2, 2, 700);
+        // Clearing level 1 again with more stars and a higher score is expected to replace both,
+        // while level 2 keeps its own values.
+        player.SetLevelClear(1, 3, 1200);
+
+        EngineLoop.Reset();
+
+        player = PlayerDataManager.Instance;
+        Assert.Equal(3, player.CurrentLevelNo);
+        Assert.Equal(3, player.GetLevelStarPoint(1));
+        Assert.Equal(1200, player.dicPlayedLevelInfo[1].best_score);
+        Assert.Equal(2, player.GetLevelStarPoint(2));
+        Assert.Equal(700, player.dicPlayedLevelInfo[2].best_score);
+        Assert.True(LocalDataManager.IsExistOfflineSyncFile);
+    }
+
+    [Fact]
     public void LevelsPastTheOpenStagesOfTheLastEpisodeAreLocked()
     {
         ServerDataTable table = ServerDataTable.Instance;
@@ -41,7 +62,8 @@
         ServerDataTable.LockedStageNum = 2;
         // With these values level 165 is the last open level and episode 4 the last unlocked
         // episode. The later LockedStageNum of 3 moves the last open level up by 15, from 165 to
-        // 180.
+        // 180. A stage is therefore 15 levels and the three episodes before the fourth hold 135, so
+        // an episode is 45 levels and LockedEpisodeNum 5 with LockedStageNum 1 ends at level 195.
         ServerDataTable.PlayableEpisodeMax = 3;
 
         Assert.False(ServerDataTable.IsLockedLevel(165));
@@ -54,6 +76,19 @@
         ServerDataTable.LockedStageNum = 3;
         Assert.False(ServerDataTable.IsLockedLevel(180));
         Assert.True(ServerDataTable.IsLockedLevel(181));
+
+        // Moving the lock into the next episode opens its first stage and keeps earlier levels open.
+        ServerDataTable.LockedEpisodeNum = 5;
+        ServerDataTable.LockedStageNum = 1;
+        ServerDataTable.PlayableEpisodeMax = 4;
+        Assert.False(ServerDataTable.IsLockedLevel(1));
+        Assert.False(ServerDataTable.IsLockedLevel(181));
+        Assert.False(ServerDataTable.IsLockedLevel(195));
+        Assert.True(ServerDataTable.IsLockedLevel(196));
+        Assert.False(ServerDataTable.IsLockedEpisode(5));
+        Assert.True(ServerDataTable.IsLockedEpisode(6));
+        Assert.True(table.IsPlayableEpisode(4));
+        Assert.False(table.IsPlayableEpisode(5));
     }
 
     [Fact]
@@ -66,10 +101,17 @@
         Assert.Equal("Hansel helped you clear the level!",
             table.GetLangValueParam("Popup_GetHelpClearFB_Description", 0, 0, 0, 0, 0, 0, "Hansel", null, null, null, 0, 0, 0));
         Assert.Contains("for 30 minutes", table.GetLangValueParam("UI_LvStartPopup_GuestAdsDesc", 0, 0, 0, 0, 0, 0, null, null, null, "30", 0, 0, 0));
+        // Other values in the same slots have to reach the text as well.
+        Assert.Equal("Gretel helped you clear the level!",
+            table.GetLangValueParam("Popup_GetHelpClearFB_Description", 0, 0, 0, 0, 0, 0, "Gretel", null, null, null, 0, 0, 0));
+        Assert.Contains("for 45 minutes", table.GetLangValueParam("UI_LvStartPopup_GuestAdsDesc", 0, 0, 0, 0, 0, 0, null, null, null, "45", 0, 0, 0));
 
         UnityEngine.UI.Text text = new GameObject("Label").AddComponent<UnityEngine.UI.Text>();
         table.SetLangValueParam(text, "Popup_LevelInfo_Title", 7);
         Assert.Equal("Level 7", text.text);
+        // Setting the same label again replaces its text.
+        table.SetLangValueParam(text, "Popup_LevelInfo_Title", 165);
+        Assert.Equal("Level 165", text.text);
     }
 
     [Fact]
@@ -87,6 +129,8 @@
         // Tapping the close button removes the top popup, and the one below becomes the top again.
         Player("tap PopupManager/PopupConnectionLost/ObjCloseButton");
         Assert.Equal(PopupType.PopupDebugRevisionLog, TopPopup);
+        Assert.DoesNotContain("PopupDebugRevisionLog (inactive)", Player("show PopupManager"));
+        Assert.DoesNotContain("PopupConnectionLost", Player("show PopupManager"));
         Assert.Contains("Current Version : ", Player("show PopupManager/PopupDebugRevisionLog"));
 
         Player("tap PopupManager/PopupDebugRevisionLog/ObjCloseButton");
@@ -94,4 +138,24 @@
         // After the last popup is closed, no popup object is left under PopupManager.
         Assert.DoesNotContain("PopupDebugRevisionLog", Player("show PopupManager"));
     }
+
+    [Fact]
+    public void TheLastOpenedPopupIsOnTopWhateverItsType()
+    {
+        PopupManager popups = PopupManager.Instance;
+        popups.Open(PopupType.PopupConnectionLost);
+        popups.Open(PopupType.PopupDebugRevisionLog);
+        EngineLoop.Step();
+        Assert.Equal(PopupType.PopupDebugRevisionLog, TopPopup);
+        Assert.Contains("PopupConnectionLost (inactive)", Player("show PopupManager"));
+
+        Player("tap PopupManager/PopupDebugRevisionLog/ObjCloseButton");
+        Assert.Equal(PopupType.PopupConnectionLost, TopPopup);
+        Assert.DoesNotContain("PopupConnectionLost (inactive)", Player("show PopupManager"));
+        Assert.DoesNotContain("PopupDebugRevisionLog", Player("show PopupManager"));
+
+        Player("tap PopupManager/PopupConnectionLost/ObjCloseButton");
+        Assert.Equal(PopupType.PopupNone, TopPopup);
+        Assert.DoesNotContain("PopupConnectionLost", Player("show PopupManager"));
+    }
 }
